The gift popup states each gift's size in two places that are not tied together. Opening the popup picks the icon and the "N pcs" amount. Closing it pays out with its own literal 100 coins or 1 cash. If someone changes one side, for example to make the coin gift bigger, the popup can promise one amount and pay another, and nothing warns about it. Each gift type's amount and icon should be defined once and used both for display and for payout. What players see and receive today must not change.

Today, OnOpened rolls a number with UnityEngine.Random.RandomRange(0, 9). A roll above 2 gives coins and sets amount to 100. Anything else keeps the starting value of 1 and gives cash. Each branch has its own copy of the line that finds the "Image" child and loads a sprite, and the two copies differ only in the resource path. After the branch, the amount text is written as amount.ToString() + " pcs".

OnClosed then pays out with an if/else-if on giftType that passes 100 to AlterCoins and 1 to AlterCash. Those numbers never come from the amount variable in OnOpened, which is a local and is gone by then. They are a second, separate copy of the same facts.

So the weakness is that each gift type is described twice: once in OnOpened for display, once in OnClosed for payout. The cash amount is even implied rather than stated, because it is just the default that amount starts with. Someone tuning rewards would have to find both places and change them together. The compiler cannot catch a mismatch, and the player would only notice it as "the popup said 150 but I got 100".

My fix is to give each gift type one source of truth. I introduce two constants, one per gift amount. A small static lookup maps a GiftType to its amount, and another maps it to its icon path. OnOpened and OnClosed both ask the lookup for the amount, so the shown number and the paid number cannot differ. The roll itself moves into its own small method that returns a GiftType. That leaves OnOpened with a straight sequence: roll, look up the amount, set the icon once, set the text. The duplicated sprite assignment collapses into a single line that takes the path from the lookup.

I considered one other approach: keeping the amount in a field next to giftType, set in OnOpened and read in OnClosed. That would also tie display and payout together for one popup. But it still leaves the numbers as loose literals inside a branch, and it adds state that has to be reset alongside giftType. A pure function of the type is simpler and has nothing to reset. I also considered a dictionary or array indexed by the enum. With only two real types, a switch reads more plainly in this file's style and avoids allocating anything.

The odds must stay exactly as they are. The roll still uses the integer RandomRange(0, 9), whose maximum is exclusive, and the comparison stays random > 2. Values 3 to 8 (six of nine) still give coins, and 0 to 2 still give cash. The existing comment explaining this moves with the roll. I reword it to say "coins" and "cash" instead of "100 coins" and "1 cash", because the amounts no longer live next to it, and repeating them there would bring back the duplication I am removing.

Here is one example. Suppose the roll is 5. Today, giftType becomes ECoins, amount becomes 100, the coins icon loads, the text reads "100 pcs", and on close AlterCoins(100) runs. Afterwards the roll returns ECoins, GetGiftAmount gives the coins constant of 100, the icon path is "icons/coins", the text is still "100 pcs", and on close AlterCoins receives that same looked-up 100.

A second example: a roll of 0 currently gives ECash, the cash icon, "1 pcs" and AlterCash(1). Afterwards it gives ECash, "icons/cash", the cash constant of 1, "1 pcs", and AlterCash(1) again.

The ENone case needs thought. OnClosed can in principle run when giftType is ENone, because it resets to ENone after paying. Today the if/else-if simply skips both branches. In the new switch I handle only ECoins and ECash, with no default branch, so ENone still pays nothing. GetGiftAmount returns 0 for ENone, and that value is never passed to the player. GetGiftIconPath returns null for ENone. It is only called right after a roll, which never yields ENone, so the null never reaches Resources.Load. The reset to ENone, hiding the frame, and the AdManager call in OnClosed all stay in place and in the same order.

Nothing outside this class changes. PopupManager only constructs the frame and keeps a reference to it. The constructor, SetVisible and the enum are untouched, and all new members are private. The file header describes what opening and closing do, and that is still accurate. I add one sentence there saying that each type's amount and icon are defined once, so a later reader knows where to change rewards.

For tests, the valuable check is that for each GiftType, the text shown on open equals the amount passed to AlterCoins or AlterCash on close. That is the property this refactor is meant to guarantee. A second check should pin the roll boundary: values 2 and 3 must map to cash and coins respectively. And closing with ENone must call neither payout method.

@@ -3,7 +3,8 @@
  * rolls the gift type, sets the icon and amount text, and keeps the type in giftType; closing pays
  * out that type, resets it to none, hides the frame and tells the ad manager the award is
  * finished. The proceed button only asks the popup manager to hide the popup, so payment happens
- * in OnClosed.
+ * in OnClosed. Each type's amount and icon are defined once, so the popup text and the payout
+ * cannot drift apart.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
 		ECoins,
 		ECash
 	};
+	
+	private const int CoinsGiftAmount = 100;
+	private const int CashGiftAmount = 1;
 	
 	private GiftType giftType;
 	
@@ -48,25 +52,46 @@
 		Game.Instance.PopupManager.SetVisible(PopupManager.PopupType.EGiftAwardedPopup, false);
 	}
 	
+	private static GiftType RollGiftType()
+	{
+		// The integer overload excludes the maximum, so random is 0 to 8: values 3 to 8 (six of
+		// nine) give coins, and 0 to 2 give cash.
+		int random = UnityEngine.Random.RandomRange(0, 9);
+		return (random > 2) ? GiftType.ECoins : GiftType.ECash;
+	}
+	
+	private static int GetGiftAmount(GiftType type)
+	{
+		switch (type)
+		{
+		case GiftType.ECoins:
+			return CoinsGiftAmount;
+		case GiftType.ECash:
+			return CashGiftAmount;
+		default:
+			return 0;
+		}
+	}
+	
+	private static string GetGiftIconPath(GiftType type)
+	{
+		switch (type)
+		{
+		case GiftType.ECoins:
+			return "icons/coins";
+		case GiftType.ECash:
+			return "icons/cash";
+		default:
+			return null;
+		}
+	}
+	
 	protected override void OnOpened()
 	{
 		// Determine what gift was awarded.
-		int amount = 1;
-		// The integer overload excludes the maximum, so random is 0 to 8: values 3 to 8 (six of
-		// nine) give 100 coins, and 0 to 2 give 1 cash.
-		int random = UnityEngine.Random.RandomRange(0, 9);
-		giftType = GiftType.ENone;
-		if (random > 2)
-		{
-			giftType = GiftType.ECoins;
-			amount = 100;
-			gift.transform.FindChild("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("icons/coins");
-		}
-		else
-		{
-			giftType = GiftType.ECash;
-			gift.transform.FindChild("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("icons/cash");
-		}
+		giftType = RollGiftType();
+		int amount = GetGiftAmount(giftType);
+		gift.transform.FindChild("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>(GetGiftIconPath(giftType));
 		gift.transform.FindChild("Amount").GetComponent<Text>().text = amount.ToString() + " pcs";
 		
 		// Show frame.
@@ -76,13 +101,15 @@
 	protected override void OnClosed()
 	{
 		// Distribute gift.
-		if (giftType == GiftType.ECoins)
+		int amount = GetGiftAmount(giftType);
+		switch (giftType)
 		{
-			Game.Instance.Player.AlterCoins(100);
-		}
-		else if (giftType == GiftType.ECash)
-		{
-			Game.Instance.Player.AlterCash(1);
+		case GiftType.ECoins:
+			Game.Instance.Player.AlterCoins(amount);
+			break;
+		case GiftType.ECash:
+			Game.Instance.Player.AlterCash(amount);
+			break;
 		}
 		giftType = GiftType.ENone;
 
